Asking for a background piece with group -1 lets the seed choose the set, but this only works when set IDs run from 0 without gaps, and every set is always in the draw. Level designers need to mark sets, in the inspector, that the seed must never choose, while asking for them by ID still works. The draw should work with any set IDs. Scenes with gapless IDs and nothing marked must get the same sets as today. Warn about a marked ID that matches no set; if every set is marked, warn and draw from all.

When `Get` receives a group of -1, it computes `seed % backEnvSByIDs.Count` and uses the result directly as a set ID. That mixes up a position with a key. The two agree only when the IDs run from 0 to the number of sets minus one, which is what the comment above the line admits. The next line then looks the number up in `backEnvSByIDs`, and a missing key throws.

The same expression is also why no set can be held back. The draw covers the whole map, so a set made for one particular stretch of a level turns up wherever a caller leaves the choice to the seed. The only way out today is to leave that set out of the component, and then it can't be requested by its ID either. Giving it an odd ID such as 100 doesn't help: the count still includes it, so some seeds land on a key that doesn't exist.

Both problems go away if the seed picks a position in a list of eligible IDs and the ID is read from that list. I add a serialized array, `setIDsKeptFromRandom`, for the designer to fill in, and a private list, `randomSetIDs`, which is built once in `Awake`. `Get` then uses `randomSetIDs[seed % randomSetIDs.Count]`. The lookup in `backEnvSByIDs` stays as it is, so passing the ID of a held-back set explicitly still reaches its pieces.

I considered putting a flag on `BackEnvSet` itself. That would tie the choice to the set rather than to the place that uses it, and two levels sharing a set might well want different answers. It would also spread the feature over a second type. An array of IDs beside `backEnvSets` keeps the decision with the component that makes the draw. Skipping held-back sets inside `Get` by trying further seeds would be worse, because it would skew the draw towards whichever set follows a skipped one.

Order matters, because a seed is expected to give the same result every time. The keys of a `Dictionary` come with no promised order, so I sort the list after filling it. Sorting is also what protects existing scenes: with IDs 0, 1 and 2 and nothing held back, the sorted list holds 0, 1, 2, and position and ID are the same number. Seed 7 gives 7 % 3 = 1 and so set 1, both under the present expression and under the new one.

With IDs 0, 2 and 5, seed 7 still computes 1 today, but no set has the key 1, so the lookup throws a `KeyNotFoundException`. Under the new lines, position 1 of the sorted list is 2, and the caller gets a piece from set 2. If 5 is held back as well, the list is 0, 2, and seed 7 gives 7 % 2 = 1, which is set 2 again, while seed 8 gives set 0. No seed reaches set 5 any more, yet a group of 5 still does.

There is one visible shift for scenes whose IDs have gaps or don't start at 0. With IDs 1, 2 and 3, seed 1 gives set 1 today and will give set 2, since that is the ID at position 1. Today seed 0 fails outright in such a scene, so nobody can be relying on its draw across all seeds, and I accept the change. `Level` passes its group and seed straight through to `Get`, so it needs nothing new.

Two mistakes in the inspector deserve a warning. A held-back ID that matches no set is most likely a typo, and without a message the special set would quietly stay in the draw. If every set is held back, the list would be empty and the remainder would divide by zero on the first request, so I warn and put all sets back. When there are no sets at all I leave the list empty: the remainder throws a `DivideByZeroException`, just as the present expression does with a count of 0.

The new array starts as an empty array in its initializer, so a component set up from code, or a scene saved before the field existed, holds nothing back. The pieces of held-back sets must stay pooled, because they can still be requested by ID; I therefore don't touch how `arrAllObj` is filled. Negative seeds aren't part of this. One that leaves a negative remainder fails today on the key lookup and will fail on the list index instead, with a different exception type.

A test should pin down the gapless case with nothing held back, comparing several seeds against the plain remainder. It should also cover IDs with gaps, a held-back set that no seed reaches but its own ID does, and the case where every set is held back. Listing the sets in a shuffled order in one of those cases would show that the sort does its job.

@@ -1,8 +1,11 @@
 /*
  * Builds pooled storage for every background piece listed on its own or inside a set, then hands
  * out instances by set ID and seed or by prefab, and takes them back. Awake must run before any
- * Get or ReturnToPool call. It creates the holder object, the ID-to-pieces map and the PoolList
- * that every other method reads.
+ * Get or ReturnToPool call. It creates the holder object, the ID-to-pieces map, the list of set
+ * IDs open to random picks and the PoolList that the other methods read.
+ *
+ * When the caller names no set, the seed picks one. Sets meant only for particular places can be
+ * kept out of that pick in the inspector; they are still handed out by their own ID.
  */
 using UnityEngine;
 using Pools;
@@ -16,12 +19,20 @@
     [SerializeField]
     BackEnvSet[] backEnvSets;
 
+    // IDs of sets that a group of -1 must never pick. Their pieces are pooled like any others and
+    // can still be requested by set ID. Empty means that every set can be picked.
+    [SerializeField]
+    int[] setIDsKeptFromRandom = new int[0];
+
     [System.NonSerialized]
     public GameObject backEnvPoolHolder;
 
     PoolList<BackEnvObjectPool, BackEnvObject> backEnvObjectPool;
 
     Dictionary<int, List<BackEnvObject>> backEnvSByIDs = new Dictionary<int, List<BackEnvObject>>();
+
+    // The set IDs a group of -1 chooses from, in ascending order.
+    List<int> randomSetIDs = new List<int>();
 
     void Awake()
     {
@@ -47,10 +58,41 @@
             }
         }
 
+        BuildRandomSetIDs();
+
         var arrAllObj = new BackEnvObject[allObj.Count];
         allObj.CopyTo(arrAllObj);
 
         backEnvObjectPool = new PoolList<BackEnvObjectPool, BackEnvObject>(arrAllObj, backEnvPoolHolder, 1, 5);
+    }
+
+    // Reads backEnvSByIDs, so it must run after Awake has filled that map.
+    void BuildRandomSetIDs()
+    {
+        HashSet<int> keptIDs = new HashSet<int>(setIDsKeptFromRandom);
+
+        foreach (int keptID in keptIDs)
+        {
+            // Most likely a typo, which would leave the intended set open to random picks.
+            if (!backEnvSByIDs.ContainsKey(keptID))
+                Debug.LogWarning("BackEnvPool: no set has the ID " + keptID + " that is kept from random picks.");
+        }
+
+        foreach (int setID in backEnvSByIDs.Keys)
+        {
+            if (!keptIDs.Contains(setID))
+                randomSetIDs.Add(setID);
+        }
+
+        // Nothing would be left to pick from, so the setting is ignored as a whole.
+        if (randomSetIDs.Count == 0 && backEnvSByIDs.Count > 0)
+        {
+            Debug.LogWarning("BackEnvPool: every set is kept from random picks, so all sets are used.");
+            randomSetIDs.AddRange(backEnvSByIDs.Keys);
+        }
+
+        // A Dictionary promises no key order; sorting makes a seed give the same set every time.
+        randomSetIDs.Sort();
     }
 
     // Use this for initialization
@@ -60,10 +102,10 @@
 
     public BackEnvObject Get(int group, int seed)
     {
-        // A group of -1 lets the seed pick the set; for example, seed 7 with 3 sets gives key 1.
-        // This works as a key only when set IDs run from 0 to the number of sets minus one.
+        // A group of -1 lets the seed pick among the sets open to random picks; for example, seed 7
+        // with the open IDs 0, 2 and 5 gives index 1 and so set 2.
         if (group == -1)
-            group = seed % backEnvSByIDs.Count;
+            group = randomSetIDs[seed % randomSetIDs.Count];
 
         List<BackEnvObject> availEnv = backEnvSByIDs[group];
 
